The two helpers that keep popups inside the window only behave when they are called at one particular moment. A modal pinned before it is added to the scene tree measures no viewport and then crashes when it tries to listen for resizes. A panel that is already ready when it is registered is never clamped at all. After a panel leaves the tree and comes back, neither helper reacts to resizes any more. A viewport smaller than the margins, such as a minimized window, turns panels inside out. Panels should stay fitted however and whenever they are registered.

There are two viewport-fitting helpers. `ClampToViewport` reads the half sizes of a centered panel from its offsets when it is called. It then subscribes to `panel.Ready`. Inside that handler it clamps once, hooks `Clamp` onto the viewport's `SizeChanged`, and registers a `TreeExiting` handler that unhooks it. `ClampModal` is written the other way round. It calls `Pin()` at once, which measures `panel.GetViewportRect()`, then subscribes `Pin` on `panel.GetViewport().SizeChanged` straight away and unhooks it on `TreeExiting`. Each helper assumes something about where the panel is in its lifecycle, and they assume opposite things.

`ClampModal` assumes the panel is already in the tree. If it is not, the viewport rect probably comes back empty, since Godot refuses that query outside the tree. Take the tutorial-sized modal as an example: desired 640 by 420, margin 28, size 0 by 0. `w` becomes `Mathf.Min(640, 0 - 56)`, which is -56, and `h` is -56 as well. The offsets are then written as left 28, right -28, top 28, bottom -28, so the rectangle is inverted. On the next line `panel.GetViewport()` is null outside the tree, and `.SizeChanged +=` throws a NullReferenceException. Callers hand in both `this` and freshly built child panels, so this order of calls is a realistic one.

`ClampToViewport` assumes the panel is not yet ready. `Ready` fires once for a node. A panel that has already run `_Ready` never raises it again, so the handler never runs: no clamp happens and no resize hook is attached. The call does nothing and gives no sign of it.

Both helpers also lose their resize hook permanently when the panel leaves the tree and comes back. The `TreeExiting` handler disconnects `SizeChanged`. Nothing connects it again, because `Ready` does not repeat and `ClampModal` only subscribes once during the call. A screen that is detached and re-added, or reparented, therefore stops following window resizes. There is a further small wrinkle in `ClampToViewport`: every run of the `Ready` body would add one more `TreeExiting` lambda. That does not matter today only because `Ready` runs once.

The fourth problem is arithmetic and is shared by both helpers. Neither stops the computed extent at zero. In `ClampToViewport`, take a half width of 300, a margin of 10 and a viewport that reports 0 wide, as a minimized window can. `Mathf.Min(300, 0 / 2 - 10)` is -10, so `OffsetLeft` becomes 10 and `OffsetRight` becomes -10. The panel recovers on the next resize because the original half size is kept, but until then its edges are swapped. `ClampModal` does the same thing with `size.X - margin * 2f`.

The root cause of the first three problems is that "the panel has a viewport" is tied to the wrong signals. The panel has a viewport exactly while it is inside the tree. The correct hooks are therefore: act immediately if `panel.IsInsideTree()`, act on every `TreeEntered`, and stop on every `TreeExiting`. Both helpers need exactly this, so I will write it once as a private helper that takes the panel and the fit action. Both public methods will hand their local `Clamp` or `Pin` to it. Their signatures and what they compute stay as they are.

Inside the helper I keep the viewport I subscribed to in a local, `hooked`, and do not call `panel.GetViewport()` again when unhooking. That makes the unhook independent of what the panel reports while it is leaving. It also means a panel that moves to a different viewport detaches from the old one and attaches to the new one. The attach step returns early when `hooked` is already set. That guarantees one subscription at most, even if the panel is already inside and an entry notification also arrives. It also returns early if `GetViewport()` somehow yields null, so a null viewport can never throw. The fit runs once on attach and then on every `SizeChanged`.

I pass the caller's `Action` itself to `SizeChanged +=` and `-=`. The same delegate instance is used for both, just as the current code reuses the local function `Clamp` or `Pin`. Disconnecting therefore matches the connection in the same way it does today. I see no need for a wrapper delegate.

I considered keeping `Ready` for `ClampToViewport` and only adding an "already inside" check. That would still leave re-entry broken, and `ClampModal` would still need its own fix, so the two would keep their different lifecycles. I also considered moving `ClampModal` over to `Ready`. That would make it do nothing for the callers that pass `this` from their own `_Ready`, which is the case that works today. Keying on tree membership covers every call order with one rule.

Switching from `Ready` to `TreeEntered` changes one detail of timing. `TreeEntered` fires before the panel's children are ready. The clamp only writes the panel's own offsets from the viewport size, and neither depends on the children, so this is harmless. It also means the first clamp lands before the first layout pass, not after it, which if anything avoids a visible jump. For a panel that is already inside when `ClampModal` is called, the modal is still pinned synchronously during the call, as it is now.

For the extent, I wrap the existing `Mathf.Min` in `Mathf.Max(0f, …)` in both helpers. In the minimized example, `ClampToViewport` now writes all four offsets as 0. The panel collapses to its center point, which Godot's minimum size handling can then grow, and the edges are never inverted. When the window is restored, the stored `halfW` of 300 brings it back to `Mathf.Min(300, 640 - 10)` in a 1280-wide viewport, which is 300. In the ordinary case nothing changes: for the 500px viewport in the existing comment it is still `Mathf.Min(300, 240)`, giving 240. For `ClampModal` the existing 700px example still gives 644.

Under the new lines the tutorial modal built off-tree no longer throws. Nothing is written until it enters the tree. In a 1280 by 720 viewport it then gets `Mathf.Min(640, 1224)`, which is 640, and `Mathf.Min(420, 664)`, which is 420, so its offsets are ±320 and ±210. Both helpers' doc comments need updating. `ClampToViewport` currently says "once it is ready", and the comment about waiting for `Ready` becomes false. `ClampModal`'s summary should mention the deferral and the floor at zero.

A test should pin down four cases. First, calling either helper on a panel that is already inside the tree fits it immediately. Second, calling it before the panel is added does not throw and fits the panel on entry. Third, removing the panel and adding it again still reacts to a viewport resize, with exactly one reaction per resize, which shows that no subscription is doubled. Fourth, a viewport smaller than twice the margin gives offsets with right not less than left and bottom not less than top.

No caller has to change. The calls made with the panel itself, with a child panel and with the default margin keep their current signatures and results whenever the panel is in the tree at call time. The only visible differences are for call orders that currently crash or silently do nothing, and for viewports too small to hold the margins.

@@ -84,8 +84,10 @@
             FrameChanged?.Invoke();
         }
 
-        /// Keeps a centered panel's offsets within the viewport (minus `margin`) once it is
-        /// ready and whenever the viewport is resized; a panel that already fits is unchanged.
+        /// Keeps a centered panel's offsets within the viewport (minus `margin`) as soon as it
+        /// is inside the tree (right away if it already is), each time it re-enters the tree and
+        /// whenever the viewport is resized; a panel that already fits is unchanged, and a
+        /// viewport too small for the margins shrinks it to zero rather than inverting it.
         public static void ClampToViewport(Control panel, int margin = 10)
         {
             if (panel == null) return;
@@ -99,21 +101,19 @@
                 var size = panel.GetViewportRect().Size;
                 // For a 500px-wide viewport with a margin of 10 and halfW of 300, this gives
                 // min(300, 240), which is 240.
-                var hw = Mathf.Min(halfW, size.X / 2f - margin);
-                var hh = Mathf.Min(halfH, size.Y / 2f - margin);
+                // A viewport narrower than twice the margin (e.g. a minimized window reporting
+                // 0x0) would make this negative and swap the edges, so it stops at zero.
+                var hw = Mathf.Max(0f, Mathf.Min(halfW, size.X / 2f - margin));
+                var hh = Mathf.Max(0f, Mathf.Min(halfH, size.Y / 2f - margin));
                 panel.OffsetLeft = -hw;
                 panel.OffsetRight = hw;
                 panel.OffsetTop = -hh;
                 panel.OffsetBottom = hh;
             }
-            // Clamping waits for Ready because the viewport rect is only meaningful once the panel
-            // is in the tree.
-            panel.Ready += () =>
-            {
-                Clamp();
-                panel.GetViewport().SizeChanged += Clamp;
-                panel.TreeExiting += () => panel.GetViewport().SizeChanged -= Clamp;
-            };
+            // The viewport rect is only meaningful once the panel is in the tree, so clamping is
+            // tied to tree entry rather than to Ready (which fires only once, and never again for
+            // a panel that was already ready before this call).
+            FitWhileInTree(panel, Clamp);
         }
 
         /// Dark outline so HUD text reads over busy/sky-colored backdrops too.
@@ -136,7 +136,8 @@
         }
 
         /// Centered modal of `desiredW`x`desiredH`, capped to the viewport minus `margin` on
-        /// each side; re-pinned whenever the viewport is resized.
+        /// each side (never below zero); pinned as soon as it is inside the tree (right away if
+        /// it already is), again on every re-entry, and whenever the viewport is resized.
         public static void ClampModal(Control panel, float desiredW, float desiredH, float margin = 28f)
         {
             if (panel == null) return;
@@ -146,8 +147,10 @@
                 var size = vp.Size;
                 // For example, a desired width of 800 in a 700px viewport with a margin of 28
                 // gives 644.
-                var w = Mathf.Min(desiredW, size.X - margin * 2f);
-                var h = Mathf.Min(desiredH, size.Y - margin * 2f);
+                // A viewport smaller than both margins would give a negative size and swap the
+                // edges, so the modal collapses to zero instead.
+                var w = Mathf.Max(0f, Mathf.Min(desiredW, size.X - margin * 2f));
+                var h = Mathf.Max(0f, Mathf.Min(desiredH, size.Y - margin * 2f));
                 // Anchors are forced to the center so the symmetric offsets below keep the modal
                 // centered.
                 panel.AnchorLeft = panel.AnchorRight = 0.5f;
@@ -157,9 +160,39 @@
                 panel.OffsetTop = -h * 0.5f;
                 panel.OffsetBottom = h * 0.5f;
             }
-            Pin();
-            panel.GetViewport().SizeChanged += Pin;
-            panel.TreeExiting += () => panel.GetViewport().SizeChanged -= Pin;
+            // A panel that is not in the tree yet has no viewport to measure or listen to, so
+            // pinning is deferred until it enters.
+            FitWhileInTree(panel, Pin);
+        }
+
+        /// Runs `fit` whenever the panel is inside the tree: immediately if it already is, on
+        /// every later entry, and on each resize of the viewport it currently sits in. The
+        /// resize hook is dropped when the panel leaves and attached again when it returns, so
+        /// a panel moved between viewports follows the one it is in.
+        private static void FitWhileInTree(Control panel, Action fit)
+        {
+            Viewport hooked = null;
+            void Attach()
+            {
+                // At most one subscription at a time, even if an entry arrives while the panel
+                // is already hooked.
+                if (hooked != null) return;
+                hooked = panel.GetViewport();
+                if (hooked == null) return;
+                fit();
+                hooked.SizeChanged += fit;
+            }
+            void Detach()
+            {
+                // The viewport is remembered rather than looked up again, so the unhook still
+                // reaches it while the panel is on its way out of the tree.
+                if (hooked == null) return;
+                hooked.SizeChanged -= fit;
+                hooked = null;
+            }
+            panel.TreeEntered += Attach;
+            panel.TreeExiting += Detach;
+            if (panel.IsInsideTree()) Attach();
         }
 
         private static Theme Build()
